The defogging and night mode commands can only be reached through the complete device command interface, which also carries axis movement, control locks and configuration reload. Code that only switches picture modes therefore depends on everything. Let these six commands be depended on separately, while callers of the full interface keep the same names, signatures and behaviour. Implementers that qualify these members with the interface name may need adjusting.

IDeviceCmdManager declares every device command in one flat list. The six picture mode calls, SetDefoggingModeOn, SetDefoggingModeOff and SetDefoggingModeAuto plus the three SetNightMode calls, sit between OverrideControlLock and ReloadConfiguration, although they share nothing with either except a DeviceGid. They form a closed group: two On/Off/Auto triples that decide how the picture looks, not where the camera points. A class that only toggles night mode still has to accept the whole interface, and a stand-in for it in a test has to supply members it never uses.

I want to give that group its own public interface, IDeviceImageModeCmds, and let IDeviceCmdManager inherit from it. Each signature is then declared once, and the full interface still offers all six. The tempting alternative is to fold each triple into a single method with a mode argument. That would shrink the list further, but it would force every caller and implementer to change, and the two triples do not match: defogging takes a level even for Off, while night mode takes none. Declaring the six in both interfaces would leave callers as they are, but it would create exactly the kind of duplication I am trying to avoid.

For callers nothing should move. GuiManagerBase exposes DeviceCmdManager as an IDeviceCmdManager, and IGuiManagerBase does the same, so neither property needs to change. Today SetDefoggingModeOff(device, 0.5f) on that property binds to the member declared directly in IDeviceCmdManager; afterwards it binds to the inherited one, with the same device and the same 0.5f reaching the same implementation. SetNightModeOn(device) behaves likewise. What becomes possible is passing that same object to a method whose parameter is only IDeviceImageModeCmds, a type that does not exist at present.

The edge cases are on the implementing side. A class that implements the six as ordinary public methods satisfies both interfaces without any change. A class that writes them explicitly, as in IDeviceCmdManager.SetNightModeOn, would stop compiling, because the declaring interface is now the smaller one; I still have to check for that, though public methods are probably what is used. Reflection that asks IDeviceCmdManager for its own methods would no longer find these six directly, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it. The remark that all three defogging calls take a level has to travel with those calls, because it is still true and still surprising for the Off variant.

The compiler does most of the verification here. A useful test would hold one recording implementation as IDeviceCmdManager, call all six commands, and then repeat the calls through an IDeviceImageModeCmds reference to the same object. Both passes should record the same method, device and, for defogging, the same level. It should include SetDefoggingModeOff with a non-zero level, so that nobody later drops that argument as pointless.

@@ -9,7 +9,29 @@
 
 namespace GuiClr.App
 {
-    public interface IDeviceCmdManager
+    /// <summary>
+    /// Picture mode commands, kept apart from the other device commands so that code which only
+    /// switches these modes can depend on them alone.
+    /// </summary>
+    public interface IDeviceImageModeCmds
+    {
+        /// <summary>
+        /// All three defogging calls take a level, including the Off variant.
+        /// </summary>
+        void SetDefoggingModeOn(DeviceGid device, float level);
+
+        void SetDefoggingModeOff(DeviceGid device, float level);
+
+        void SetDefoggingModeAuto(DeviceGid device, float level);
+
+        void SetNightModeOn(DeviceGid device);
+
+        void SetNightModeOff(DeviceGid device);
+
+        void SetNightModeAuto(DeviceGid device);
+    }
+
+    public interface IDeviceCmdManager : IDeviceImageModeCmds
     {
         /// <summary>
         /// The bPan, bTilt and bZoom flags choose which axes the p, t and z values apply to. This
@@ -110,21 +132,6 @@
         /// </summary>
         void OverrideControlLock(DeviceGid entityPtzGid);
 
-        /// <summary>
-        /// All three defogging calls take a level, including the Off variant.
-        /// </summary>
-        void SetDefoggingModeOn(DeviceGid device, float level);
-
-        void SetDefoggingModeOff(DeviceGid device, float level);
-
-        void SetDefoggingModeAuto(DeviceGid device, float level);
-
-        void SetNightModeOn(DeviceGid device);
-
-        void SetNightModeOff(DeviceGid device);
-
-        void SetNightModeAuto(DeviceGid device);
-
         void ReloadConfiguration(DeviceGid device);
 
         /// <summary>
